Two tests mix accepted and rejected input. The engineering-notation theory uses a null expected value to mean "must throw" and branches on it. The stock-item test checks both a valid and an unknown Id in one method. A failure is reported under a name that describes only the success path, and an early failure hides the other check. Accepted and rejected input should be tested separately, with every current check kept.

The theory `UnitValueWritesEngineeringNotation` takes `(text, expected)` pairs, and one of them, `("nF", null)`, is not a conversion at all. A comment explains that a null expected value marks text that must throw, and the body branches on it: null goes to `Assert.Throws<FormatException>`, anything else to `Assert.Equal` against `UnitValue.Parse(text).Value`. For "100nF" it checks that the result is "100n". For "nF" it checks for a FormatException, but the failure is still reported as a case of "writes engineering notation". The test's logic depends on a sentinel, and anyone adding a conversion whose expected text happens to be null would silently turn it into a rejection check.

`StockItemIdPullsStockItem` has the same mix. After checking the Id, part number and description loaded for a freshly inserted row, it ends with a check that `stockItemId = int.MaxValue` throws ArgumentException. If any of the three equality asserts fails, the unknown-Id check never runs, and the other way round, a broken rejection shows up as a failure of "pulls stock item". The comment above the object initializer describes both behaviours for the same reason.

I will split each test in two. The conversion theory keeps its six valid pairs and just asserts equality, so both the branch and the sentinel comment go away. A second theory takes only the text and asserts FormatException, starting with "nF". I keep it a Theory so that more rejected inputs can be added as InlineData rows. I am not adding more rows yet, because I have not confirmed which exception other bad text raises. For the stock item, the lookup test keeps its insert and three asserts, and its comment loses the clause about unknown Ids. A new Fact checks that `int.MaxValue` throws ArgumentException. It needs no inserted row, only the database connection the class already requires. The import test relies on the same fact, that no stock row has `int.MaxValue` as its Id. I could instead have replaced the null sentinel with a separate bool "throws" column, but that keeps the branch and only renames the sentinel.

Nothing is weakened. All six conversion pairs, the "nF" rejection, the three loaded-field asserts and the unknown-Id assert are still there, with the same inputs and the same expected exception types. Only the grouping changes. Under the new layout "100nF" still gives "100n" in the conversion theory, and "nF" still has to throw FormatException, now under a name that says the text is rejected. No production code and no helper in the class changes.

Two details need care. The new Fact for the unknown Id goes right after the lookup test so the two stay together. The new rejection theory takes a single `string text` parameter, so its InlineData carries one argument and the null goes away. Xunit would refuse to run a theory whose data rows do not match the parameter count, so the rows and the signature have to agree.

@@ -92,13 +92,18 @@
         {
             int id = AddStockItem("CRCW080510K0FKEA", "Rezistor 10k 1%");
 
-            // Setting stockItemId loads part number and description from the database; an unknown
-            // Id throws ArgumentException.
+            // Setting stockItemId loads part number and description from the database.
             Item item = new Item { stockItemId = id };
 
             Assert.Equal(id, item.stockItemId);
             Assert.Equal("CRCW080510K0FKEA", item.stockIdName);
             Assert.Equal("Rezistor 10k 1%", item.description);
+        }
+
+        [Fact]
+        public void UnknownStockItemIdThrows()
+        {
+            // No stock item carries int.MaxValue as its Id, so setting it must throw.
             Assert.Throws<ArgumentException>(() => new Item { stockItemId = int.MaxValue });
         }
 
@@ -150,14 +155,17 @@
         [InlineData("4.7µF", "4u7")]
         [InlineData("1000p", "1n")]
         [InlineData("2200", "2k2")]
-        [InlineData("nF", null)]
         public void UnitValueWritesEngineeringNotation(string text, string expected)
         {
-            // A null expected value marks text that must throw.
-            if (expected == null)
-                Assert.Throws<FormatException>(() => UnitValue.Parse(text));
-            else
-                Assert.Equal(expected, UnitValue.Parse(text).Value);
+            Assert.Equal(expected, UnitValue.Parse(text).Value);
+        }
+
+        [Theory]
+        [InlineData("nF")]
+        public void UnitValueRejectsTextWithoutNumber(string text)
+        {
+            // A unit prefix and symbol with no number in front cannot be parsed.
+            Assert.Throws<FormatException>(() => UnitValue.Parse(text));
         }
     }
 }
